When a favorite disappears from the store while the favorites list is shown, the next load throws away every item and builds the list again. The remaining items lose their state, including edit mode, and the following edit tap then seems to do nothing. Newly stored favorites also land at the end, out of edit mode, instead of in their stored place.

A reload should touch only what changed: items still stored stay and are rechecked, and the list follows the stored order. Every item, whether loaded or refreshed later, should match the current edit mode, even if edit is pressed before the first load.

LoadData handles a list that is already populated in two quite different ways. If any shown key is missing from the store, it creates a fresh FavoriteItemViewModel for every stored entry and assigns a new collection. If nothing is missing, it appends the entries that are not shown yet and calls CheckOnAppearing on everything. One removed favorite therefore costs the state of all the others, although nothing about them has changed.

The most visible state lost is edit mode. EditMode keeps a flag, _editMode, and writes true or false onto each item that is in Favorites at that moment. Nothing on the load path reads the flag afterwards. A rebuilt or appended item starts with whatever its constructor gives it, which is probably false, while the flag still says editing is on. The screen and the flag then disagree.

Take edit mode on, A, B and C shown, and B and C stored. Under the present lines the missing keys are just A, so the rebuild branch runs and Favorites becomes a new collection with new B and C, neither given edit mode. _editMode is still true, so the next EditCommand takes the else branch, writes false onto items that most likely hold false already, and only then flips the flag. The user has to press twice to get editing back.

With the new lines the same input removes A and nothing else. The loop then finds B at position 0 and C at position 1, so there is no insert and no move. B and C are the same instances as before, still in edit mode, and both get CheckOnAppearing. The next EditCommand flips the flag to false and writes false to both, which is what a user expects from a single press.

Order is the second gap. With A and C shown and A, B, C stored, no key is missing, so the present code appends B and shows A, C, B. Had some unrelated favorite vanished at the same time, the rebuild would have shown A, B, C. The order on screen depends on which branch happened to run. The new loop walks the stored entries by position, does not find B from position 1 onward, and inserts it there, giving A, B, C.

The smallest repair would be to keep the rebuild and stamp the flag onto the new items. That cures the edit button but still discards every surviving view model, along with anything it has loaded or is in the middle of loading. Dropping the rebuild and only appending would go wrong the other way, because the stored order that the rebuild produces would be lost whenever a removal and an addition coincide. Reconciling in place gives both, so I prefer it even though it rewrites more of the method.

I put the reconciliation in its own method, SyncFavorites, which leaves LoadData to fetch the units, bring the list in line and renew the subscriptions. It removes the vanished items first and only then walks the positions. In the other order, a vanished item at the front would force a Move for each survivor behind it, and each of those is a separate change notification to the view. Removing first means an ordinary deletion elsewhere raises a single Remove.

The store is now read into a list once. The present query is deferred, so the filter runs again for each shown key in the Any check and once more in whichever branch follows. Positions matter in the new loop, and they are only meaningful against a fixed sequence. The filter itself is unchanged: entries that are null or have no Location are still skipped, and they take up no position.

Edit mode has to reach items by three routes: the first build, an insert during a later load, and the swap in the itemsLoadingObserver handler. In that last one a copy replaces the emitted instance at its index, and whether the copying constructor carries EditMode over still has to be checked. A small ApplyEditMode helper used in all three places makes the answer irrelevant, since the flag is always the source. If the constructor does copy it, the assignment just repeats the same value.

With items picking up the flag as they arrive, EditMode can become simpler. It flips the flag first and then writes that value to whatever is shown. At present it runs Select over Favorites directly, which throws if the collection has not been created yet. Now the press is remembered and the first load honours it. The same rule means that if the list empties while editing, favorites that turn up later arrive in edit mode too, which matches the flag and takes one press to leave.

The recheck loop needs some care. It calls CheckOnAppearing while enumerating Favorites, and if a check pushes its item to the reload subject synchronously, the handler assigns Favorites[index] in the middle of that enumeration. An assignment like that can invalidate the enumerator. Looping over a snapshot avoids the question, and the handler still looks up the live index. Survivors of a removal now get rechecked where they used to be recreated, so they probably refresh through the same path that the append case already relies on.

Duplicate keys deserve a thought because the first build does not filter them. For each position I search only from that position onward, so two stored entries with the same key match two shown items rather than the same one twice. If the store drops to one of the two, the extra item stays in the list, as it does with the present key comparison. When every stored favorite is gone, all items are removed and the collection is left empty rather than swapped for another empty one.

Callers should need no change. MainViewModel returns a new FavoritesViewModel on each read and FavoritesView is bound to the type, while the members they can use keep their names and types. The one difference for a binding is that Favorites is no longer reassigned after a removal. The view receives collection events instead, and since the present code already calls Favorites.Add on an existing collection, it presumably handles those. Move may be new to it, so that is worth trying on a device.

A test should use a fake favorite service and load twice. With A, B, C and then B, C it should assert that the collection and both remaining instances are the same references and that EditMode is still true after an earlier EditCommand. With A, C and then A, B, C it should assert the order and that B has edit mode. A third case runs EditCommand before InitCommand and expects loaded items in edit mode, and a fourth pushes an item through the reload subject while editing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of saved favorite locations for the favorites screen. LoadData reads the favorite
- * service and builds or updates an observable collection of FavoriteItemViewModel. It also
+ * service and brings an observable collection of FavoriteItemViewModel in line with it, keeping
+ * the items that are still stored and giving new ones the current edit mode. It also
  * subscribes to two subjects that every item receives: one lets an item ask to be replaced, the
  * other asks for deletion. Deletion removes the item from the collection and clears the favorite
  * flag through the session manager. InitCommand and internet recovery both run LoadData,
@@ -30,6 +31,10 @@
         private readonly IFavoriteService _favoriteService;
         private readonly ISessionManager _sessionManager;
         private readonly ISettingsService _settingsService;
+        /// <summary>
+        /// The edit mode of the whole list. Items take it when they enter the collection, so it
+        /// also holds for favorites that are loaded or replaced after the last EditCommand.
+        /// </summary>
         private bool _editMode;
         private ObservableCollection<FavoriteItemViewModel> _favorites;
         /// <summary>
@@ -124,42 +129,7 @@
             {
                 // Loads local favorites
                 await _settingsService.GetUnitsAsync(CTS.Token);
-                // Entries without a location are dropped. The filter is deferred, so it runs again
-                // each time currentFavorites is enumerated below.
-                var currentFavorites = _favoriteService.GetFavorites().Where(x => x != null && x.Location != null);
-                // On the first load, or when the list is empty, the whole collection is built from
-                // the store.
-                if (Favorites == null || Favorites.Count == 0)
-                {
-                    IEnumerable<FavoriteItemViewModel> result = currentFavorites.Select(x => new FavoriteItemViewModel(x, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token));
-                    Favorites = new ObservableCollection<FavoriteItemViewModel>(result);
-                }
-                else
-                {
-                    // These are the keys shown on screen but no longer in the store. Example:
-                    // shown A,B and stored B,C gives A, so the collection is rebuilt from B,C.
-                    // Shown A,B and stored A,B,C gives nothing, so C is appended and every item is
-                    // rechecked.
-                    var updatedFavorites = Favorites.Select(x => x.Key).Where(x => !currentFavorites.Any(y => y.Location.Key == x));
-                    if (updatedFavorites != null && updatedFavorites.Any())
-                    {
-                        IEnumerable<FavoriteItemViewModel> result = currentFavorites.Select(x => new FavoriteItemViewModel(x, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token));
-                        Favorites = new ObservableCollection<FavoriteItemViewModel>(result);
-                    }
-                    else
-                    {
-                        foreach (var favItem in currentFavorites)
-                        {
-                            if (!Favorites.Any(x => x.Key == favItem.Location.Key))
-                                Favorites.Add(new FavoriteItemViewModel(favItem, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token));
-                        }
-
-                        foreach (var x in Favorites)
-                        {
-                            x.CheckOnAppearing();
-                        }
-                    }
-                }
+                SyncFavorites();
 
                 // Subscribe to reload the item when data has been upgraded; a later load replaces
                 // both subscriptions.
@@ -173,7 +143,7 @@
                         int index = Favorites.IndexOf(x);
                         if (index >= 0)
                         {
-                            Favorites[index] = new FavoriteItemViewModel(x, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token);
+                            Favorites[index] = ApplyEditMode(new FavoriteItemViewModel(x, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token));
                             var isChecking = Favorites[index].IsBusy;
                         }
                     });
@@ -202,25 +172,17 @@
 
         private void EditMode()
         {
-            if (!_editMode)
-            {
-                // ToList forces the lazy Select to run; without it no item's EditMode would
-                // change.
-                Favorites.Select(x =>
-                {
-                    x.EditMode = true;
-                    return x;
-                }).ToList();
-            }
-            else
-            {
-                Favorites.Select(x =>
-                {
-                    x.EditMode = false;
-                    return x;
-                }).ToList();
-            }
             _editMode = !_editMode;
+
+            // Before the first load there is nothing to switch; the items take the mode when they
+            // are created.
+            if (Favorites == null)
+                return;
+
+            foreach (var item in Favorites)
+            {
+                ApplyEditMode(item);
+            }
         }
 
         private void RemoveFavorite(BaseLocation location)
@@ -234,6 +196,62 @@
             // Delete the item from the local store
             _sessionManager.SetFavorite(location, false);
         }
+
+        /// <summary>
+        /// Brings the shown collection in line with the store. Items that are still stored keep
+        /// their instance; only the differences are removed, inserted or moved. Example: shown
+        /// A,B and stored B,C removes A, keeps B and inserts C after it.
+        /// </summary>
+        private void SyncFavorites()
+        {
+            // Entries without a location are dropped. The store is read once, so the positions
+            // used below all refer to the same list.
+            var stored = _favoriteService.GetFavorites().Where(x => x != null && x.Location != null).ToList();
+
+            // On the first load, or when the list is empty, the whole collection is built from
+            // the store.
+            if (Favorites == null || Favorites.Count == 0)
+            {
+                IEnumerable<FavoriteItemViewModel> result = stored.Select(x => ApplyEditMode(new FavoriteItemViewModel(x, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token)));
+                Favorites = new ObservableCollection<FavoriteItemViewModel>(result);
+                return;
+            }
+
+            // Removing first keeps the remaining items from being moved one by one.
+            var removed = Favorites.Where(x => !stored.Any(y => y.Location.Key == x.Key)).ToList();
+            foreach (var item in removed)
+            {
+                Favorites.Remove(item);
+            }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                var favItem = stored[i];
+                // Positions before i are already settled, so the search starts at i.
+                var shown = Favorites.Skip(i).FirstOrDefault(x => x.Key == favItem.Location.Key);
+                if (shown == null)
+                {
+                    Favorites.Insert(i, ApplyEditMode(new FavoriteItemViewModel(favItem, itemsLoadingObserver, itemDelectedObserver, () => CTS.Token)));
+                    continue;
+                }
+
+                int index = Favorites.IndexOf(shown);
+                if (index != i)
+                    Favorites.Move(index, i);
+            }
+
+            // A check may replace its item in the collection, so the loop runs over a copy.
+            foreach (var item in Favorites.ToList())
+            {
+                item.CheckOnAppearing();
+            }
+        }
+
+        private FavoriteItemViewModel ApplyEditMode(FavoriteItemViewModel item)
+        {
+            item.EditMode = _editMode;
+            return item;
+        }
         #endregion
     }
 }
